A communications error status can carry set bits that have no name among the summary flags. Such a status already counts as an error, but a caller can't tell which part of the value is a recognised error and which part isn't. Anyone who wants to report an unfamiliar status properly has to repeat the list of known flags outside this class. Let callers read the recognised errors and the unrecognised bits separately, and ask simply whether any unrecognised bits are present. The existing value, the description text and the error and warning results must stay as they are.

CommunicationsError takes a status byte whose top bit marks it as a communications error, drops that marker and reads the rest as CommunicationsErrorSummaryFlags. IsError then compares the whole remaining value with None, and its comment says outright that any remaining bit counts, named or not. So the class knows that unnamed bits can arrive and treats them as errors on purpose. What it lacks is any way for a caller to learn that this has happened.

Take the byte 0x81. Today Value holds 0x01, IsError is true, and the text comes from ConvertersLib.Enum.GetDescription applied to a value that matches no named flag. What that helper returns for such a value still has to be checked, but I don't want callers to depend on it either way. A caller who wants to say that the device set a bit we have no name for must build its own mask of known flags. That knowledge belongs next to the class that interprets the byte.

The need is a split of one value into two parts, so I want three read-only properties. NamedErrors returns the value reduced to the flags that have a name, UnnamedBits returns what is left as a byte, and HasUnnamedBits answers the common question directly. The leftover is a byte because by definition no enum member describes it; typing it as the enum would suggest a meaning it doesn't have. All three derive from the stored value, so there is no second piece of state to keep in step.

The split rests on a private constant, NamedFlags, which combines the five error members by name. Together they make 0x7A. I prefer the combination to a bare literal because a reader can compare it with the enum member by member. It does need to be extended if the enum ever gains a member, and a comment beside it says so. None has no bits, so it has no place in the combination.

The other obvious route is to give the two remaining bits names in the enum. I reject it because it would invent a meaning for them, and it would probably change the text that GetDescription yields for values such as 0x01. Removing the unnamed bits from Value is worse: 0x81 would collapse to None and IsError would turn false, hiding a status that today is rightly reported as an error. Keeping Value whole and offering the two parts beside it avoids both problems.

With the new properties, 0x81 still gives a Value of 0x01 and IsError true, while NamedErrors is None, UnnamedBits is 0x01 and HasUnnamedBits is true. The fullest case is 0xFF. Value is 0x7F as before; NamedErrors becomes all five flags, 0x7A, and UnnamedBits is 0x05. A caller can now list the recognised errors and add the unfamiliar bits as a number, without knowing the flag layout.

The quiet cases need to stay quiet. 0x80 alone leaves None, so NamedErrors is None, UnnamedBits is 0 and HasUnnamedBits is false. A byte without the marker ends in the branch that stores None, so even 0x7F reports nothing in either part. The complement of NamedFlags does include bit 7, but the marker is already gone from the stored value, so it can't show up in UnnamedBits. CommandStatus creates this object with new CommunicationsError(value), and that constructor call keeps its form. ToString, IsError and IsWarning need no new logic; I only want the class comment and the one in IsError to mention the split.

A test should pin 0x80, 0x81, 0x84, 0xFF and an unmarked 0x7F, checking both parts each time. It should also check that NamedErrors and UnnamedBits never overlap and that together they give back Value exactly, across all 256 input bytes. That last check guards against losing a bit in the split. A final assertion that IsError stays true for 0x81 keeps the present treatment of unnamed bits in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the communications error summary carried in a status byte that has bit 7 set. The marker
  * bit is dropped and the remaining bits are read as flags, each with an English and a Polish
- * description. Any set flag counts as an error, and this status never reports a warning.
+ * description. Any set flag counts as an error, and this status never reports a warning. Bits that
+ * have no name in the enum stay in the value and can also be read apart from the named ones.
  */
 using ConvertersLib;
 using System;
@@ -34,6 +35,15 @@
 
     public class CommunicationsError : CommandStatus
     {
+        // Every flag that has a name, together 0x7A. Of the seven bits below the marker this leaves
+        // out 0x01 and 0x04. A flag added to the enum has to be added here too.
+        private const CommunicationsErrorSummaryFlags NamedFlags =
+            CommunicationsErrorSummaryFlags.VerticalParityError |
+            CommunicationsErrorSummaryFlags.OverrunError |
+            CommunicationsErrorSummaryFlags.FramingError |
+            CommunicationsErrorSummaryFlags.LongitudalParityError |
+            CommunicationsErrorSummaryFlags.BufferOverflow;
+
         private CommunicationsErrorSummaryFlags value;
 
         public CommunicationsErrorSummaryFlags Value
@@ -55,6 +65,34 @@
                 this.value = CommunicationsErrorSummaryFlags.None;
         }
 
+        // The part of Value that consists of named flags only. None when no named flag is set.
+        public CommunicationsErrorSummaryFlags NamedErrors
+        {
+            get
+            {
+                return value & NamedFlags;
+            }
+        }
+
+        // The bits of Value that have no name, for example 0x01 for the status byte 0x81. The
+        // marker bit is never among them, because Value does not hold it.
+        public byte UnnamedBits
+        {
+            get
+            {
+                return (byte)(value & ~NamedFlags);
+            }
+        }
+
+        // True when the status carries something that the named flags cannot describe.
+        public bool HasUnnamedBits
+        {
+            get
+            {
+                return UnnamedBits != 0;
+            }
+        }
+
         public override string ToString()
         {
             return ConvertersLib.Enum.GetDescription(value);
@@ -65,7 +103,8 @@
             get 
             { 
                 // Any remaining bit counts, named or not. 0x81 leaves 0x01, which is not None, so
-                // the result is true; 0x80 alone gives None and false.
+                // the result is true; 0x80 alone gives None and false. NamedErrors and UnnamedBits
+                // tell the two kinds of bits apart.
                 if(value != CommunicationsErrorSummaryFlags.None)
                     return true;
                 return false;
